Spells that cost more than one thing cannot be read. A user spell row is cut at every comma, including those inside the cast cost's own JSON, so a cost with two entries arrives truncated and every later column shifts.

Commas inside a braced or square-bracketed cell should count as part of that cell, in any column. A cost sent as a non-empty JSON list should load too, keyed by position from zero; only the empty list works now. Single-entry, empty and null costs must keep giving what they give today, and so must rows that leave a bracket open.

The SpellData constructor starts with a plain strJson.Split(',') and then treats each piece as one column. That is fine for ids, levels and numbers, but the cast_cost cell is different: it holds JSON, which is decoded with Html.FromHtml and deserialized into a Dictionary<int, int>. JSON separates its entries with the same character the row uses between cells, so the format only survives the split while a cost has at most one entry.

Take a row that begins 7,2,{&quot;3&quot;:10,&quot;4&quot;:5},1.5 under a header that begins spell_type_id,spell_level,cast_cost,effect_value. Today the id parses as 7 and the level as 2, but element 2 is only {&quot;3&quot;:10, which decodes to {"3":10 with no closing brace. The deserializer reaches the end of the text in the middle of an object and throws, so the spell is never built.

Even if the cost were somehow tolerated, the rest of the row would be wrong. Element 3 in that example is &quot;4&quot;:5} instead of 1.5, so effect_value would be parsed from half a cost. The same shift hits cast_count, which is read from fixed position 13: each extra cost entry pushes the real value one place to the right. The cause is therefore the cutting of the row, and repairing the cost text after the split would leave the other columns misaligned.

I want a splitter that knows about brackets. It walks the row once, raises a depth counter on an opening brace or square bracket, lowers it on a closing one, and ends a cell only at a comma met at depth zero. For the row above it yields 7, then 2, then the whole {&quot;3&quot;:10,&quot;4&quot;:5}, then 1.5. The cost decodes to {"3":10,"4":5} and becomes a dictionary with 10 under 3 and 5 under 4, while effect_value gets its own cell again.

The splitting has to happen before the HTML decoding, on the raw row. The entities in play, such as &quot;, contain no comma or bracket, so depth counting works on the encoded text. Decoding the whole row first would be worse, because an encoded comma in some text cell would turn into a real separator. Html.FromHtml therefore stays where it is, applied to the single cost cell.

An alternative is to rejoin pieces around the cast_cost index until the braces close. That needs the column index before the row is cut, and it treats one column as special when the rule is really about nested values in general. A regular expression could also do it, but nesting makes it harder to read than a counter. A small loop that returns a string array lets the lookups for spell_type_id, spell_level and the others stay exactly as they are.

Brackets can also turn up in cells that are not JSON, and there they may not balance. If some text cell has an opening bracket that never closes, a naive counter would swallow everything after it into one cell and lose columns that parse today. So when the walk ends with the depth above zero, the splitter falls back to the plain split and the row is read as it is now. A stray closing bracket at depth zero is simply ignored, so the counter never goes negative.

There is one deliberate difference outside the cost column. A balanced bracketed text with a comma in it, such as [a,b], currently takes two positions and will take one. I think that is what the header map has always assumed, since it gives each column a single index. Rows without commas inside brackets come out cell for cell the same as from Split, including empty cells and an empty last cell, because the text after the final separator is always added.

The second gap sits beside the first. The present code replaces [] with {} because an empty cost set arrives as an array rather than an object. An encoder that writes an empty map as [] probably also writes a map with keys 0, 1, 2 as a bare list, and that form is not handled. A cell of [8] survives the split today, but the deserializer refuses to put a JSON array into a Dictionary<int, int>, so it throws as well. Once the splitter keeps [8,6] in one piece, it would run into the same refusal.

I would rather read the list properly than stretch the text replacement. When the decoded cost starts with a square bracket, it is deserialized as a List<int> and each amount is stored under its position, so [8,6] gives 8 under 0 and 6 under 1. The empty list then needs no special treatment: [] gives a list of no elements and so an empty dictionary, which is what the replacement achieves now. That makes the Replace call redundant, and it can go. Anything that does not start with a square bracket takes the same dictionary deserialization as before.

The null test stays ahead of both forms, so a cell containing "null" never reaches the deserializer and still ends up as an empty cost dictionary. The type of cast_cost does not change either. That matters because StateManager and CUser both iterate it as key and value pairs of ints, and CUser compares cast_count with zero; they simply see more entries where a spell has them. The constructor keeps its signature for the same reason.

I am leaving position 13 for cast_count alone. Reading it by header name looks tidier, but that probably depends on whether the server's header names that column at all, which would have to be checked first, and it is not needed here. What does need saying in the constructor's comment is that the position counts whole cells, so a bracketed cost counts once however many entries it holds. The description at the top of the source should state the same comma rule.

Tests should pin a two-entry cost with effect_value and cast_count after it, since that covers both the truncation and the shift. Next to it belong a single-entry cost, [], null, [8] and [8,6], with the keys checked as well as the amounts. One more row should carry a lone opening bracket in a text cell and a single-entry cost, to show that it still parses as it does under the plain split. Because Html.FromHtml is an Android call, these tests probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AcademyInterface get_user_spells server call and turns its array result into SpellData
  * records. The first result element is a header row of comma-separated column names, which becomes
- * a name-to-index map. Each later element is a comma-separated row parsed through that map. The
- * spells end up both in an array that keeps row order and in a dictionary keyed by spell type id.
+ * a name-to-index map. Each later element is a comma-separated row parsed through that map; commas
+ * inside a {} or [] cell are part of that cell. The spells end up both in an array that keeps row
+ * order and in a dictionary keyed by spell type id.
  */
 using Android.Text;
 using Newtonsoft.Json;
@@ -26,11 +27,12 @@
 
 			/// <summary>
 			/// Fields are located by header column name, except cast_count, which is read from
-			/// fixed element position 13.
+			/// fixed element position 13. Positions count whole cells, so a bracketed cost cell
+			/// counts once however many entries it holds.
 			/// </summary>
 			public SpellData(string strJson, Dictionary<string, int> dictDataToColumnIndex)
 			{
-				string[] strElements = strJson.Split(',');
+				string[] strElements = SplitRow(strJson);
 
 				spell_type_id = int.Parse(strElements[dictDataToColumnIndex["spell_type_id"]]);
 				spell_level = int.Parse(strElements[dictDataToColumnIndex["spell_level"]]);
@@ -38,12 +40,11 @@
 				// The cell is passed through Android's Html.FromHtml to decode HTML entities
 				// before the JSON is parsed.
 				string strCasatCost = Html.FromHtml(strElements[dictDataToColumnIndex["cast_cost"]]).ToString();
-				strCasatCost = strCasatCost.Replace("[]", "{}"); // in the case of an empory cost set, we have to make a dictionary instead of an array
 				// Any cell containing "null" gets an empty cost dictionary rather than being
 				// deserialized.
 				if (strCasatCost.IndexOf("null") == -1)
 				{
-					cast_cost = JsonConvert.DeserializeObject<Dictionary<int, int>>(strCasatCost);
+					cast_cost = ReadCastCost(strCasatCost);
 				}
 				else
 				{
@@ -57,6 +58,29 @@
 				effect_value = float.Parse(strElements[dictDataToColumnIndex["effect_value"]], CultureInfo.GetCultureInfo("en-us").NumberFormat);
 				
 				cast_count = int.Parse(strElements[13]);
+			}
+
+			/// <summary>
+			/// Reads a decoded cost cell, which is either a JSON object or a JSON list. A list
+			/// carries no keys, so each amount is keyed by its position, starting at 0.
+			/// </summary>
+			private static Dictionary<int, int> ReadCastCost(string strCastCost)
+			{
+				if (!strCastCost.TrimStart().StartsWith("[", StringComparison.Ordinal))
+				{
+					return JsonConvert.DeserializeObject<Dictionary<int, int>>(strCastCost);
+				}
+
+				// An empty cost set arrives as an empty list and gives an empty dictionary.
+				List<int> arAmounts = JsonConvert.DeserializeObject<List<int>>(strCastCost);
+				Dictionary<int, int> dictCost = new Dictionary<int, int>();
+
+				for (int i = 0; i < arAmounts.Count; i++)
+				{
+					dictCost[i] = arAmounts[i];
+				}
+
+				return dictCost;
 			}
 		}
 
@@ -94,6 +118,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a row into cells at the commas outside {} and []. A row that leaves a bracket
+		/// open is cut at every comma instead.
+		/// </summary>
+		private static string[] SplitRow(string strRow)
+		{
+			List<string> arCells = new List<string>();
+			int iDepth = 0;
+			int iCellStart = 0;
+
+			for (int i = 0; i < strRow.Length; i++)
+			{
+				char cCurrent = strRow[i];
+
+				if (cCurrent == '{' || cCurrent == '[')
+				{
+					iDepth++;
+				}
+				else if ((cCurrent == '}' || cCurrent == ']') && iDepth > 0)
+				{
+					iDepth--;
+				}
+				else if (cCurrent == ',' && iDepth == 0)
+				{
+					arCells.Add(strRow.Substring(iCellStart, i - iCellStart));
+					iCellStart = i + 1;
+				}
+			}
+
+			if (iDepth > 0)
+			{
+				return strRow.Split(',');
+			}
+
+			arCells.Add(strRow.Substring(iCellStart));
+			return arCells.ToArray();
+		}
+
 		public delegate void get_user_spellsCB(get_user_spells clGetUserSpells);
 
 		private get_user_spellsCB m_get_user_spellsCallback;
